The overwrite test damages one archive entry by walking the zip's local headers from the start, using the sizes stored in each. Those sizes may legally be zero when the writer defers them to a data descriptor. In that case the walk reads compressed data as headers, and a missing name ends in an index error instead of a clear failure. The name match by suffix could also hit the wrong entry. Entries should be located reliably and named exactly. The encrypted-archive test should also prove that the entry really is encrypted, not only that it restores.

The overwrite test ends by damaging the archive entry for f1.txt, so that a restore fails for that one file and leaves the local copy alone. To find the entry, it starts at offset 0 of the zip bytes and treats every position it reaches as a local file header. It reads the name length at +26 and the extra length at +28, then decodes the name at +30. If the name does not end in "f1.txt", it jumps ahead by 30 plus the name and extra lengths plus the 32-bit value at +18, which is the compressed size in the local header. Nothing checks a signature, and nothing but a match stops the loop.

This is correct only while every local header before f1.txt carries its real compressed size. The zip format does not promise that. When bit 3 of the general purpose flags is set, the writer may leave the CRC and both sizes at zero in the local header and write them in a data descriptor after the data. Whether the service's writer does this can depend on the stream it writes to, or on options such as encryption, so the test rests on a detail it has no reason to assume. Take the case where the first entry is f2.txt with bit 3 set. The walk reads size 0 and moves to 30 + 6 + 0 + 0 = 36. That position is inside the compressed bytes of f2.txt. The next "name length" is whatever two bytes sit there. The loop then either throws from BitConverter or Encoding when it runs past the end of the array, or it flips a byte somewhere that is not f1.txt's data. The second outcome is the worse one. The later assertions would then fail in a way that points at the service and not at the test.

There is also no end condition. If the entry is not there, for example because the service stored it under another name, the walk runs through all the local headers, then into the central directory, and reads its records with the wrong offsets. The failure comes out as an ArgumentOutOfRangeException or an ArgumentException from BitConverter or Encoding. It does not say that f1.txt is absent from the archive.

The match is EndsWith("f1.txt"). With the six names used today, nothing else ends that way. But an entry named "xf1.txt", or a folder layout that puts "f1.txt" after another character, would match as well. The test means the file called f1.txt, so the comparison should be on the last path segment, and it should be exact.

The reliable way to reach an entry is through the central directory. It always holds the real flags, the real compressed size and the offset of the entry's local header, whatever the local header itself says. The end-of-central-directory record has signature 0x06054b50 and is at least 22 bytes long. It sits at the end of the file, possibly followed by a comment, so I search backwards from bytes.Length - 22 for that signature. From the record I read the entry count at +10 and the directory's offset at +16. Each central record starts with 0x02014b50. In it, the flags are at +8, the compressed size at +20, the name, extra and comment lengths at +28, +30 and +32, the local header offset at +42, and the name at +46. Once I have the record for the wanted name, I go to its local header. I check the 0x04034b50 signature there and take the data offset as local + 30 + the local name length (+26) + the local extra length (+28). The local extra field can differ from the central one, so the local lengths are the right ones to use for the data position.

I put this in one private static helper in the test class, next to Catalogued. It returns the data offset and gives back the central flags and compressed size through out parameters. The overwrite test needs the size and the encrypted test needs the flags, so both get what they need from a single lookup. The loop in the overwrite test is then replaced by a call.

I chose the central directory over a patched local walk, one that would honour bit 3 and hunt for the data descriptor. The reason is that finding where deferred data ends means either decompressing it or scanning for an optional descriptor signature that may not even be written. The central directory exists for exactly this lookup and needs neither.

The name comparison splits the stored name on '/' after mapping '\\' to '/', and compares the last segment with the wanted file name using plain equality. Entry names might be stored with full or relative paths, and I don't want to depend on which. Only the last segment matters for these tests. Names are decoded as UTF-8 as before. Every name used here is ASCII, so an entry stored without the UTF-8 flag decodes the same way.

Failures should say what went wrong. If no end record is found, an Assert.True fails with a message saying so. A wrong signature on a central record or on the local header fails through Assert.Equal against the expected constant, while a Zip64 archive with 0xFFFFFFFF offsets would turn them into -1 and fail with an exception from BitConverter instead. Those archives do not occur at these sizes, and I only want them to fail loudly, not to be supported. If no record has the name, the helper throws an InvalidOperationException that names the missing file. In the overwrite test I also assert that the compressed size is above zero before flipping the byte. With a size of 0, the byte at the data offset would belong to the next header, and the test would damage the wrong thing without anyone noticing.

For a normal archive, where every local header carries its size and f1.txt is the first entry, both the old and the new lines flip the byte at 30 + name length + extra length, so the test behaves as it does now. With a data descriptor, or with f1.txt later in the archive behind such an entry, the new lines still flip the first byte of f1.txt's own data. The old lines misread the archive.

The encrypted test has a related gap. It writes TaskCompressPassword "pa55", backs up, and checks that a restore brings back "secret text". If the backup ignored the password and wrote a plain entry, the restore would probably still succeed, and the test would pass without having exercised encryption at all. Bit 0 of the general purpose flags marks an encrypted entry for both traditional and AES encryption. So after BackUp I read the single archive in the destination folder, look up a.txt with the same helper, and assert that flags & 1 equals 1. This relies on the same lookup, and it is the only place where the test itself looks at what the archive holds. I read the flags from the central record because the helper already has them there, and the central copy carries the same bit as the local one. The folder holds one archive after one backup, the same assumption the overwrite test already makes with Single.

Nothing else in the tests changes. The restore calls, the overwrite answers, the registry writes and all existing assertions stay as they are. The lookup only replaces how the damaged byte is found and adds checks. The helper is private to the test class, so nothing outside it is affected.

What the tests pin down afterwards: the damaged entry is exactly f1.txt's data, located through the central directory and refused if empty. The encrypted backup really produces an encrypted entry. A missing entry fails with a message that names it, not with an exception from BitConverter.

@@ -62,6 +62,36 @@
         private FileData Catalogued(long id, string name)
         {
             return fixture.Service.GetFiles(id).Where(f => f.Name == name).OrderBy(f => f.BackupDate).Last();
+        }
+
+        // Finds an entry through the central directory, which always holds the real flags, sizes and
+        // local header offset, even when the local header leaves the sizes to a data descriptor.
+        // Returns the offset of the entry's data.
+        private static int EntryData(byte[] bytes, string fileName, out ushort flags, out uint compressedSize)
+        {
+            int end = bytes.Length - 22;
+            while (end >= 0 && BitConverter.ToUInt32(bytes, end) != 0x06054b50)
+                end--;
+            Assert.True(end >= 0, "The archive has no end of central directory record.");
+            int count = BitConverter.ToUInt16(bytes, end + 10);
+            int at = (int)BitConverter.ToUInt32(bytes, end + 16);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0x02014b50u, BitConverter.ToUInt32(bytes, at));
+                int nameLength = BitConverter.ToUInt16(bytes, at + 28), extraLength = BitConverter.ToUInt16(bytes, at + 30),
+                    commentLength = BitConverter.ToUInt16(bytes, at + 32);
+                string name = System.Text.Encoding.UTF8.GetString(bytes, at + 46, nameLength).Replace('\\', '/');
+                if (name.Substring(name.LastIndexOf('/') + 1) == fileName)
+                {
+                    flags = BitConverter.ToUInt16(bytes, at + 8);
+                    compressedSize = BitConverter.ToUInt32(bytes, at + 20);
+                    int local = (int)BitConverter.ToUInt32(bytes, at + 42);
+                    Assert.Equal(0x04034b50u, BitConverter.ToUInt32(bytes, local));
+                    return local + 30 + BitConverter.ToUInt16(bytes, local + 26) + BitConverter.ToUInt16(bytes, local + 28);
+                }
+                at += 46 + nameLength + extraLength + commentLength;
+            }
+            throw new InvalidOperationException("The archive holds no entry named " + fileName + ".");
         }
 
         [Fact]
@@ -174,16 +204,12 @@
             // A damaged entry fails to extract and leaves the file it was to replace as it was.
             string zip = Directory.GetFiles(archives).Single();
             byte[] bytes = File.ReadAllBytes(zip);
-            for (int at = 0; ; )
-            {
-                int nameLength = BitConverter.ToUInt16(bytes, at + 26), extraLength = BitConverter.ToUInt16(bytes, at + 28);
-                if (System.Text.Encoding.UTF8.GetString(bytes, at + 30, nameLength).EndsWith("f1.txt"))
-                {
-                    bytes[at + 30 + nameLength + extraLength] ^= 0xFF;
-                    break;
-                }
-                at += 30 + nameLength + extraLength + BitConverter.ToInt32(bytes, at + 18);
-            }
+            ushort flags;
+            uint size;
+            int data = EntryData(bytes, "f1.txt", out flags, out size);
+            // With no data of its own, the flipped byte would belong to whatever follows the entry.
+            Assert.True(size > 0, "The entry for f1.txt holds no data to damage.");
+            bytes[data] ^= 0xFF;
             File.WriteAllBytes(zip, bytes);
             reset();
             Assert.Contains(Restore(id, RestoreDestination.Custom, dest, true, files), m => m.Event == EBEvents.FailToRestoreFile);
@@ -246,6 +272,12 @@
                 for (int i = 0; i < 5; i++)
                     TestRegistry.WriteFilter(key, i, "filter_type", "folder", "filter_enabled", "False", "folder_text", new string('x', 400));
             BackUp(id);
+            // Bit 0 of the general purpose flags marks an encrypted entry; without it the restore proves nothing about the password.
+            byte[] archive = File.ReadAllBytes(Directory.GetFiles(archives).Single());
+            ushort flags;
+            uint size;
+            EntryData(archive, "a.txt", out flags, out size);
+            Assert.Equal(1, flags & 1);
             string dest = TestRegistry.NewFolder();
 
             Assert.Equal(EBEvents.Task_Completed, Restore(id, RestoreDestination.Custom, dest, false, Catalogued(id, a)).Last().Event);
